When the group representative's declaration is merged, a member package without a Value is skipped silently, and the caller learns nothing about what any member contributed. A declaration that lacks a member's data therefore looks the same as a complete one.

Callers of Merge should get back an overview in merge order, with one entry per member package. Each entry gives the registration number, whether it is the declaring registration's own package, whether it held a declaration, and how many items, reverse charge supplies and reverse charge services it brought in. The merged declaration, the diagnostics and existing calls must stay as they are.

Merge is a void method that works by changing own and the members' items and by adding errors to diagnostics. Inside the package loop, the check on package?.Value treats two different situations alike: a null entry in the list, and a real member package that has a VATRegNo but no Value. Both hit continue, and the comment above the check says outright that they are skipped silently. Once the loop has moved on, nothing records that the second kind of package was ever there.

A null entry carries no information, so skipping it is fine. A package with a registration number and no Value is different, because it names a member whose data is absent from the merged declaration. Whoever consolidates the group probably wants to know that before submitting. The packages that do have a Value leave a similar gap: their reverse charge lists are appended to the lists in own, and Merge never reports how many entries came from which member.

I want Merge to hand this information back as its result. The declaration store calls Merge as a plain statement with value, packages, diagnostics and ownVatRegNo, so a method that returns a list still compiles there and the result is simply ignored. Reporting the missing Value through diagnostics would be the obvious alternative, since that parameter is already present. However, it would add new errors to declarations that pass through without them today, and a member without a declaration may be perfectly legitimate. An extra optional parameter that the method fills would also work, but a return value is easier to use and leaves the parameter list alone. Changing the return type does alter the compiled signature, so separately built assemblies that call Merge have to be rebuilt.

Each entry is a small class with VATRegNo, IsOwnPackage, HasDeclaration and three counts. The loop has to separate the two cases for this. A null package still continues at once and gets no entry. For any other package, I compute isOwnPackage, add the entry, and only then continue if Value is null. The comparison behind isOwnPackage needs only VATRegNo, so it can safely run before the check on Value. Such a package still adds nothing to own, exactly as before.

Take ownVatRegNo "11111111" and two packages. The first is for "11111111", with three items, one reverse charge supply and no reverse charge services. The second is for "22222222" and its Value is null. Under the present lines the second package is dropped at the check, and the caller receives nothing that mentions it. Under the new lines the result has two entries. The first has IsOwnPackage true, HasDeclaration true and the counts 3, 1 and 0. The second has IsOwnPackage false, HasDeclaration false and three zeros.

The counts are taken from the package's own collections, right after its reverse charge entries are appended to own. ItemCount comes from package.Value.Items, which is the same collection the item loop runs over. I use the LINQ Count method, so the code asks no more of these collections than that they can be enumerated. HasDeclaration is needed alongside the counts, because a member that declared nothing and a member with no declaration at all would otherwise both show only zeros. The ticket counts stay outside the overview: they are plain totals that keep being added up in own, and the need here concerns items and reverse charge entries.

When members is null, Merge returns an empty list rather than null, so a caller can loop over the result without a check. In that case own is still left unchanged, line numbers included. If the same registration number appears in two packages, each package gets its own entry, because the overview describes packages and does not group them. The entries follow the order of the package loop.

A test should pin down the example above, including the order of the two entries. It should also cover a null package in the list, which must produce no entry, and a null members argument, which must give an empty result. One more case should check that a package with an empty Value reports HasDeclaration true with zero counts. Finally, a test should confirm that a package without a Value still adds no diagnostic error.

@@ -18,20 +18,34 @@
 		/// </summary>
 		public const int MaxSourceDocumentIdLength = 50;
 
-		public static void Merge(EVATDeclarationValue own, IEnumerable<EVATGroupMemberDeclaration> members, EVATDeclarationDiagnostics diagnostics, string ownVatRegNo = null)
+		/// <summary>
+		/// Merges the member packages into own.
+		/// </summary>
+		/// <returns>
+		/// One entry per member package in merge order, including packages without a Value.
+		/// Null packages have no entry; a null member list gives an empty result.
+		/// </returns>
+		public static IList<EVATGroupMemberContribution> Merge(EVATDeclarationValue own, IEnumerable<EVATGroupMemberDeclaration> members, EVATDeclarationDiagnostics diagnostics, string ownVatRegNo = null)
 		{
 			if (own == null) throw new ArgumentNullException("own");
+			var contributions = new List<EVATGroupMemberContribution>();
 			// A null member list leaves own unchanged, including its line numbers.
-			if (members == null) return;
+			if (members == null) return contributions;
 
 			// The package of the declaring registration comes first and keeps its identifiers unchanged.
 			// Then by taxpayer id, so the order is deterministic regardless of database row order.
 			foreach (EVATGroupMemberDeclaration package in members.OrderBy(m => ownVatRegNo != null && m?.VATRegNo == ownVatRegNo ? 0 : 1).ThenBy(m => m?.VATRegNo, StringComparer.Ordinal))
 			{
-				// Null packages and packages without a Value are skipped silently.
-				if (package?.Value == null) continue;
+				// Null packages are skipped silently.
+				if (package == null) continue;
 
 				bool isOwnPackage = ownVatRegNo != null && package.VATRegNo == ownVatRegNo;
+				var contribution = new EVATGroupMemberContribution(package.VATRegNo, isOwnPackage, package.Value != null);
+				contributions.Add(contribution);
+
+				// A package without a Value adds nothing to own; only its entry in the result shows it.
+				if (package.Value == null) continue;
+
 				string idPrefix = package.VATRegNo + "/";
 
 				foreach (EVATDeclarationItem item in package.Value.Items)
@@ -54,6 +68,9 @@
 
 				own.ReverseChargeSupplies.AddRange(package.Value.ReverseChargeSupplies);
 				own.ReverseChargeServices.AddRange(package.Value.ReverseChargeServices);
+				contribution.ItemCount = package.Value.Items.Count();
+				contribution.ReverseChargeSupplyCount = package.Value.ReverseChargeSupplies.Count();
+				contribution.ReverseChargeServiceCount = package.Value.ReverseChargeServices.Count();
 				// Ticket counts are added up across packages, including the own package.
 				own.SevenPercentPurchaseTicketCount += package.Value.SevenPercentPurchaseTicketCount;
 				own.TwelvePercentPurchaseTicketCount += package.Value.TwelvePercentPurchaseTicketCount;
@@ -68,6 +85,29 @@
 				lineNumber++;
 				item.LineNumber = lineNumber;
 			}
+
+			return contributions;
 		}
 	}
+
+	/// <summary>
+	/// What a single member package brought into the merged declaration.
+	/// </summary>
+	public class EVATGroupMemberContribution
+	{
+		internal EVATGroupMemberContribution(string vatRegNo, bool isOwnPackage, bool hasDeclaration)
+		{
+			VATRegNo = vatRegNo;
+			IsOwnPackage = isOwnPackage;
+			HasDeclaration = hasDeclaration;
+		}
+
+		public string VATRegNo { get; private set; }
+		public bool IsOwnPackage { get; private set; }
+		/// <summary>False if the package had no Value; all counts are zero then.</summary>
+		public bool HasDeclaration { get; private set; }
+		public int ItemCount { get; internal set; }
+		public int ReverseChargeSupplyCount { get; internal set; }
+		public int ReverseChargeServiceCount { get; internal set; }
+	}
 }
